When a player contacts support by mail from the options screen, the mail arrives with a user ID in the subject and nothing else. Support then has to ask which game version, device and system the player is on before looking at the problem. Please have the support mail open with room for the player's own text, followed by the game version, whether the account is a guest, device model, operating system, memory, screen size and whether low mode is on. Keep the recipient, the subject and the version text on the options screen as they are.

The support button builds a `mailto:` link whose only query field is `subject`, filled with `UserMain.instance.PlatformUserID`, and passes it to `Application.OpenURL`. The mail app therefore opens with an empty body. A player who writes "the game stutters" sends a user ID and that sentence, and the first reply from support has to be a question about version and hardware. The client knows all of that at the moment the button is pressed, so the gap is simply that nobody hands it over.

The one detail that already has a human-readable form here is the version. `Start` splits `URLData.GAME_VERSION` into a quotient and remainder by ten and writes "Ver 1.", the quotient, a dot and the remainder into `gameverText`. I want the mail to say exactly what the player sees on this screen, so I move that formatting into `GameVersionText` and let both places use it. Repeating the arithmetic in the mail code would work today, but the two could drift apart the next time the numbering scheme changes, and a support mail with a version that disagrees with the screen is worse than none.

The rest comes from sources that need no new plumbing: `SystemInfo` for model, operating system and memory, `Screen` for the size, and `UserMain` for the guest flag and `LowOption`. Low mode matters because it probably changes how heavy the game is to render, so a complaint about looks or speed reads differently with it on or off. Reading it when the button is pressed, and not when the screen opens, means a toggle flipped just before contacting support should be reported with its new value. I leave the user ID out of the body, since the subject already carries it.

The order within the body is deliberate. The player's part comes first, with a short Korean label like the subject's and two empty lines, then a divider, then the details. If the details came first, many players would type below or in the middle of them, or wonder whether they had to fill something in. Everything is plain text that the player can read and delete before sending, which I consider the right behaviour for device information.

Encoding is the part most likely to go wrong. The body contains line breaks, spaces and Korean text, and a device model may contain an ampersand or a hash, either of which would cut the field short if it went into the link raw. I run the whole body through `System.Uri.EscapeDataString`. A form-style encoder that turns spaces into plus signs would be wrong for this, because many mail apps show the plus signs literally. Line breaks are `\r\n`, the form mail links expect, and they become `%0D%0A`.

I append the body to the finished `url` and leave the line that builds it alone, so the recipient and subject stay exactly as they are. The subject is not escaped today, and I keep it that way: mail filters may depend on its text, and changing it is a separate question. The `GALDAVIA` branch goes through `PelvoNoFeedBack`, which takes no arguments, so there is nothing to attach there and it stays untouched.

Take a `GAME_VERSION` of 123. Under the present lines the options screen shows "Ver 1.12.3", and the support link ends right after the subject's closing bracket. Under the new lines the screen still shows "Ver 1.12.3", and the link continues with `&body=` and the escaped text, in which the version line reads `Ver%201.12.3`. For a guest with low mode on, the decoded body also has the account line "계정: 게스트" and the line "저사양 모드: ON".

A test should pin down that the version label is unchanged for a value such as 123, and that the body contains the same string as the label. Another should check that a body holding an ampersand and line breaks unescapes to the original text. The existing lobby test looks up `OptionMain` and reads `ButtonItem[4].IsOn`; I touch no toggle and no public member, so it should see what it sees now. How individual mail apps lay out the body still has to be checked on a device.

@@ -4,6 +4,7 @@
  * support mail or feedback, a web cafe or announcement, logout and member quit, branching on
  * GameData.LocaleCode between KR and GALDAVIA. After confirmation, logout and quit both clear
  * stored user data and end the application; quit first sends a request to the server.
+ * The support mail opens with the game version, device details and low mode state in its body.
  */
 using UnityEngine;
 
@@ -80,9 +81,7 @@
 		}
 
 		//버전 표시
-		int gameVersion = URLData.GAME_VERSION/10;
-		int gameMinorVersion = URLData.GAME_VERSION%10;
-		gameverText.text = "Ver 1."+gameVersion+"."+gameMinorVersion;
+		gameverText.text = GameVersionText();
 		
 		optionInfo.text = TextData.GlovalText[68];
 
@@ -100,6 +99,16 @@
 	void Update () 
 	{
 	
+	}
+	
+	/// <summary>
+	/// Version as shown on this screen; the support mail uses the same text.
+	/// </summary>
+	string GameVersionText()
+	{
+		int gameVersion = URLData.GAME_VERSION/10;
+		int gameMinorVersion = URLData.GAME_VERSION%10;
+		return "Ver 1."+gameVersion+"."+gameMinorVersion;
 	}
 	
 	public override void BringIn()
@@ -228,12 +237,40 @@
         {
             string url = string.Format("mailto:help@support.example?subject=까불지마 몬스터 문의[UserID:{0}]", UserMain.instance.PlatformUserID);
 
+            // The body has line breaks and free text, so it must be escaped to fit in the link.
+            url += "&body=" + System.Uri.EscapeDataString(SupportMailBody());
+
             Application.OpenURL(url);
         }else if (GameData.LocaleCode == LOCALCODE.GALDAVIA)
         {
             PelvoNoManager.instance.PelvoNoFeedBack();
         }
 	}
+
+	/// <summary>
+	/// Room for the player's own text comes first, then the details support needs.
+	/// </summary>
+	string SupportMailBody()
+	{
+		string[] lines = new string[]
+		{
+			"문의 내용:",
+			string.Empty,
+			string.Empty,
+			"--------------------",
+			GameVersionText(),
+			"계정: " + (UserMain.instance.GuestUser ? "게스트" : "일반"),
+			"기기: " + SystemInfo.deviceModel,
+			"OS: " + SystemInfo.operatingSystem,
+			"메모리: " + SystemInfo.systemMemorySize + "MB",
+			"화면: " + Screen.width + "x" + Screen.height,
+			"저사양 모드: " + (UserMain.instance.optionData.LowOption ? "ON" : "OFF")
+		};
+
+		// Mail links expect CRLF line breaks.
+		return string.Join("\r\n", lines);
+	}
+
 	#region **********홈페이지, 카페 이동.
 	void TouchCafemove()
 	{
